Nudging elements with the arrow keys always moves them by exactly one canvas unit. Moving something across a slide takes dozens of key presses or a long auto-repeat, and each repeat adds another undo record. Holding Shift makes no difference today: Shift+Arrow moves by one unit, just like a plain arrow. Shift+Arrow should move the selection by a larger step (ten units by default), and both distances should be adjustable per element. Plain arrows keep their current one-unit behaviour. The moves should still reach the slide as one batch on key-up.

Today `OnKeyDown` turns each arrow key into an integer direction. Left and Up set `dx` or `dy` to -1, and Right and Down set it to +1. It then walks the parent `SlidePart`'s current selection. For every unlocked element it records a `ChangedArgsModel` with the old Canvas position, maps `new Point(dx, dy)` through the element's `RenderTransform`, and adds the result to `Canvas.Left` and `Canvas.Top`. The magnitude is fixed at one. The code never looks at the keyboard modifiers, so Shift, Ctrl and Alt are ignored and every arrow press is a one-unit nudge.

In practice this makes the keyboard useless for anything but fine alignment. Moving an element fifty units means fifty key-downs, or holding the key and waiting on auto-repeat. Because a record is added on every key-down, that also puts fifty entries into `args` before key-up flushes them to `OnElementMoved`. A coarse step on a modifier is the usual answer in canvas editors. Shift is the natural modifier here because it is currently a no-op for arrows on this control.

I want two settings: a normal step and a large step. The obvious home for them, given how this class is built, is two more dependency properties, `NudgeStep` and `LargeNudgeStep`, registered in the static constructor next to the others. Both are typed `double` because Canvas positions are doubles. They default to 1.0 and 10.0, so an element nobody configures behaves exactly as before for plain arrows. Dependency properties rather than plain fields fit the rest of the class: styles or bindings can set them, and they sit alongside `ScaleX` and `ScaleY`, which already use `(double)1.0` defaults in the same form.

I considered a static setting shared by all elements, or reading the step from the `SlidePart`. A static value cannot be styled and would be odd next to the per-element properties. Putting it on the slide means defining members in a class outside this work. Keeping it on `Element` stays within the file's own job.

A negative, zero, NaN or infinite step would make nudging do nothing, reverse the key direction, or poison Canvas positions with NaN. So both registrations get a `ValidateValueCallback` pointing to a small static `IsValidNudgeStep`, which accepts only positive finite values. WPF then throws an `ArgumentException` when someone tries to set a bad value. That is the standard dependency-property contract and is better than silently clamping. The defaults pass the check, so registration itself is safe.

Choosing the step goes into a `protected virtual double GetNudgeStep(ModifierKeys modifiers)`. It returns `LargeNudgeStep` when the Shift flag is set and `NudgeStep` otherwise. Making it virtual lets a subclass, such as a text element that wants pixel-exact nudges, override the choice without touching the key handling. I test the Shift bit with a mask rather than equality, so Ctrl+Shift+Arrow still counts as a large nudge. Ctrl or Alt alone keep the normal step, as they do now.

One question is whose step applies. Only the focused element receives the key, but every selected unlocked element moves. I take the step once from `this`, the focused element, and apply the same distance to all of them. That way a multi-selection keeps its relative layout, even if the selected elements happen to carry different step settings. Reading it per element would scatter the selection. I will say this in the doc comment on `GetNudgeStep`.

In `OnKeyDown`, `dx` and `dy` become doubles. The four branches assign `-step`, `-step`, `step` and `step` instead of -1 and +1. The point passed to `RenderTransform.Transform` becomes `new Point(dx, dy)`, since the `(double)` casts are no longer needed. Nothing else in the loop changes. The lock check, the record of `OldValue` from `Canvas.GetLeft`/`GetTop`, the `args.Add`, and `e.Handled = true` stay as they are.

`OnKeyUp` needs no change. It still fills `NewValue` from the live Canvas position and hands the list to `parent.OnElementMoved(this, this.args)`. The batching is unaffected, and a large nudge simply produces fewer records for the same distance.

Several comments become false and have to be mended. The `OnKeyDown` summary says arrows give a step of -1 or +1. The auto-repeat comment gives OldValue x, x+1, x+2 and NewValue x+3. The transform comment talks about "the unit step" and Right's (1,0). The file header says the element nudges "with the arrow keys" without mentioning Shift. I will rewrite each in terms of the step s, and keep the 90-degree example with s in place of 1, so Right's (s,0) becomes (0,s).

Worked example: an unrotated, unlocked element at Canvas.Left 100 is selected and focused. Today Right gives Left 101, and Shift+Right also gives 101. After the change, Right still gives 101 and Shift+Right gives 110. Holding Shift+Right through three key-downs currently yields records with OldValue x 100, 101, 102 and NewValue 103. With the change it yields OldValue 100, 110, 120 and NewValue 130, with the default `LargeNudgeStep`. If `NudgeStep` is set to 0.5, a plain Right moves the element from 100 to 100.5, which Canvas handles fine.

There are edge cases. The modifiers are read on every key-down, so pressing or releasing Shift during an auto-repeat changes the step from that repeat onward, and the records reflect the real positions. Releasing Shift fires a key-up for a non-arrow key, so it does not flush the batch early. A scaling `RenderTransform` scales the step just as it scales the unit step today, and this change deliberately does not alter that mapping. Setting `NudgeStep` to 0 or -1 now throws instead of freezing or reversing movement.

The step properties are editor behaviour, not slide content. I am not adding them to the stored element format, and saved courseware is unaffected. Serialization probably only writes the properties it names explicitly, such as `IsLocked` and the scales, so new dependency properties should not leak into it, but that still has to be checked. Existing callers that read or set `ShowMaskLayer`, `IsLocked`, `ScaleX` and the other members keep the same members and defaults.

A test should pin down several things. A plain Right on an element at Left 100 ends at 101. Shift+Right ends at 110. Ctrl+Shift+Right also uses the large step. A custom `NudgeStep` of 5 moves 5. Setting `NudgeStep` or `LargeNudgeStep` to 0, a negative value or `double.NaN` throws `ArgumentException`. In a two-element selection where only the focused element has a non-default step, both elements move by the focused element's step. The key-up batch must still contain one record per key-down per unlocked element, with the final positions as `NewValue`.

@@ -1,7 +1,8 @@
 /*
  * Base control for items on a slide canvas. It registers the dependency properties every item
  * shares (selection, type, lock, read-only, grouping, parent id, scale, background, mask), keeps a
- * local ID and a separate server id, and nudges items with the arrow keys. An arrow key-down moves
+ * local ID and a separate server id, and nudges items with the arrow keys, by NudgeStep units or by
+ * LargeNudgeStep units while Shift is held. An arrow key-down moves
  * each unlocked element in the parent slide's current selection and records where it started. The
  * matching key-up records where each one ended and hands the whole batch to the parent slide in
  * one call. The size adorner is attached and detached through the element's adorner layer, and the
@@ -40,6 +41,8 @@
         public static readonly DependencyProperty IsLockedProperty;
         public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty LargeNudgeStepProperty;
+        public static readonly DependencyProperty NudgeStepProperty;
         public static readonly DependencyProperty ParentIDProperty;
         public static readonly DependencyProperty ScaleXProperty;
         public static readonly DependencyProperty ScaleYProperty;
@@ -79,12 +82,26 @@
             ScaleXProperty = DependencyProperty.Register("ScaleX", typeof(double), typeof(Element), new PropertyMetadata((double)1.0));
             ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(Element), new PropertyMetadata((double)1.0));
             IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(Element), new PropertyMetadata(false, null));
+            // The nudge steps are distances in canvas units before the RenderTransform is applied.
+            // Only positive finite values are accepted; WPF rejects any other with an ArgumentException.
+            NudgeStepProperty = DependencyProperty.Register("NudgeStep", typeof(double), typeof(Element), new PropertyMetadata((double)1.0), new ValidateValueCallback(Element.IsValidNudgeStep));
+            LargeNudgeStepProperty = DependencyProperty.Register("LargeNudgeStep", typeof(double), typeof(Element), new PropertyMetadata((double)10.0), new ValidateValueCallback(Element.IsValidNudgeStep));
         }
 
         public Element()
         {
             // Lets the element receive touch manipulation events.
             this.IsManipulationEnabled = true;
+        }
+
+        /// <summary>
+        /// Validation for NudgeStep and LargeNudgeStep: a step of zero, a negative step, NaN or an
+        /// infinity would freeze, reverse or corrupt the nudge, so only positive finite values pass.
+        /// </summary>
+        private static bool IsValidNudgeStep(object value)
+        {
+            double step = (double) value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && (step > 0.0);
         }
 
         /// <summary>
@@ -125,30 +142,47 @@
         }
 
         /// <summary>
-        /// Left and Up give a step of -1 on x or y, Right and Down +1, one key at a time. Only the
-        /// focused element gets the key, but every selected unlocked element moves.
+        /// Picks the nudge distance for one arrow key-down from the keyboard modifiers:
+        /// LargeNudgeStep while Shift is held (alone or with other modifiers), NudgeStep otherwise.
+        /// The value is read from the focused element, the one receiving the key, and applied to
+        /// every selected element so they keep their relative positions.
+        /// </summary>
+        protected virtual double GetNudgeStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return this.LargeNudgeStep;
+            }
+            return this.NudgeStep;
+        }
+
+        /// <summary>
+        /// Left and Up give a step of -s on x or y, Right and Down +s, one key at a time, where s
+        /// comes from GetNudgeStep for the modifiers held at that key-down. Only the focused element
+        /// gets the key, but every selected unlocked element moves by the same s.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (((e.Key == Key.Left) || (e.Key == Key.Up)) || ((e.Key == Key.Right) || (e.Key == Key.Down)))
             {
-                int dx = 0;
-                int dy = 0;
+                double step = this.GetNudgeStep(e.KeyboardDevice.Modifiers);
+                double dx = 0.0;
+                double dy = 0.0;
                 if (e.Key == Key.Left)
                 {
-                    dx = -1;
+                    dx = -step;
                 }
                 else if (e.Key == Key.Up)
                 {
-                    dy = -1;
+                    dy = -step;
                 }
                 else if (e.Key == Key.Right)
                 {
-                    dx = 1;
+                    dx = step;
                 }
                 else if (e.Key == Key.Down)
                 {
-                    dy = 1;
+                    dy = step;
                 }
                 // The selection comes from the direct visual parent, which must be a SlidePart.
                 SlidePart parent = VisualTreeHelper.GetParent(this) as SlidePart;
@@ -162,13 +196,15 @@
                             OldValue = new Point(Canvas.GetLeft(element), Canvas.GetTop(element))
                         };
                         // A record is added on every key-down, auto-repeats included. Holding
-                        // Right for three repeats on one element gives three entries with OldValue
-                        // x, x+1 and x+2. Key-up then gives all three the final NewValue x+3.
+                        // Right with step s for three repeats on one element gives three entries
+                        // with OldValue x, x+s and x+2s. Key-up then gives all three the final
+                        // NewValue x+3s. Shift is read on each repeat, so the step can change
+                        // part way through a held key.
                         this.args.Add(item);
-                        // The unit step goes through the element's RenderTransform before it is
+                        // The step goes through the element's RenderTransform before it is
                         // added to the Canvas position. With a 90 degree rotation about the
-                        // origin, Right's (1,0) becomes (0,1), so the element moves down.
-                        Point p = element.RenderTransform.Transform(new Point((double)dx, (double)dy));
+                        // origin, Right's (s,0) becomes (0,s), so the element moves down.
+                        Point p = element.RenderTransform.Transform(new Point(dx, dy));
                         double left = Canvas.GetLeft(element) + p.X;
                         double top = Canvas.GetTop(element) + p.Y;
                         Canvas.SetLeft(element, left);
@@ -361,5 +397,37 @@
                 base.SetValue(IsLockedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Distance of a plain arrow-key nudge in canvas units; defaults to 1.0. Must be a positive
+        /// finite number.
+        /// </summary>
+        public double NudgeStep
+        {
+            get
+            {
+                return (double) base.GetValue(NudgeStepProperty);
+            }
+            set
+            {
+                base.SetValue(NudgeStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance of a Shift+arrow nudge in canvas units; defaults to 10.0. Must be a positive
+        /// finite number.
+        /// </summary>
+        public double LargeNudgeStep
+        {
+            get
+            {
+                return (double) base.GetValue(LargeNudgeStepProperty);
+            }
+            set
+            {
+                base.SetValue(LargeNudgeStepProperty, value);
+            }
+        }
     }
 }
